When the detector's server settings cannot be read, nothing tells an operator why. A section name that matches nothing, or an empty server or port key, gives the caller a null in silence. An unusable port or a section of the wrong type raises an exception that does not say which setting is at fault. Each of these cases should leave a diagnostic message naming the section or key concerned, and a successful read should be able to report the settings in effect. Return values and exceptions must stay exactly as they are.

Both factory methods have outcomes that are hard to diagnose from outside. FromConfigSection casts whatever ConfigurationManager.GetSection returns, so an unknown section name passes straight through as null, and a section of another type fails in the cast. FromAppSettings returns null when either string is empty, without a word about which one, and otherwise calls int.Parse inside the object initializer, where a failure carries no mention of EDDPort.

The null is the worse of the two. Callers in the gateway tests read RequestTimeout directly from the result of FromAppSettings, and the detector is constructed from that result too. A missing key therefore tends to show up as a null reference some distance from the configuration that caused it. The information that explains it, namely which of the two keys is empty, exists only inside this method and is lost when it returns.

The obvious alternative is to throw a descriptive ConfigurationErrorsException instead of returning null or letting the parse error out. That would give better errors, but it changes the contract: a caller may well treat null as "not configured", and someone may catch FormatException. I want the messages without touching results, so I only trace. For the port I catch, trace and use a bare throw, so the same exception continues on its way. For the wrong section type I trace an error first and then let the same cast fail as before.

For the output I use a TraceSource from System.Diagnostics, since it is in the framework, brings no new dependency and can be routed through listeners by the host application. Its name is the class name, which is what an operator would use to configure it. I give it a default level of Warning. Without an explicit level a TraceSource is off until configured, which would hide the messages in exactly the badly configured deployments that need them. The one cost is that the trace calls depend on the TRACE symbol being defined in the build, as it is in default project settings; that still has to be checked for this project.

Take a server key of "dup01" and an empty EDDPort. Under the present lines the condition fails and the caller gets null, with nothing else to go on. Under the new lines the caller still gets null, but a warning says that EDDServerName is set and EDDPort is missing or empty. With EDDPort set to "22x22", int.Parse throws FormatException in both cases; the new lines first trace an error that names EDDPort, quotes "22x22" and repeats the exception's own message. A value such as "99999999999" follows the same path with OverflowException.

A successful read is traced at Information level, so it stays quiet by default and appears when someone raises the level. It states the origin, server, port, enabled flag and request timeout. That is useful for the appSettings route in particular, because it sets only ServerName and Port; the other two values come from the class's defaults, and an operator can otherwise miss that. Both routes share one small helper, so the wording stays the same wherever the settings come from.

Some things I leave alone on purpose. A port like "70000" parses as an int and is accepted today, and it still is; rejecting it would be validation, not diagnostics. Exceptions raised by GetSection itself are not caught, since the configuration system's errors normally describe their own location. The section name, key values and type names go in as format arguments and never as part of the format string, so braces in a setting cannot break the message.

A test should attach a listener to the source and pin both halves of the behaviour: null plus a warning for an unknown section, the same InvalidCastException plus an error for a section of another type, and null plus a warning that names the right key for each empty setting. For a bad port it should check that the exception type is still FormatException or OverflowException and that the message contains the offending value. A valid pair should yield the same ServerName and Port as before, with no output at the default level.

@@ -4,11 +4,18 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Syrinex.VectorDuplicateDetection
 {
     public class VectorDuplicateServerConfiguration : ConfigurationSection
     {
+        /// <summary>
+        /// Named after this class; reports warnings and errors unless the application configures
+        /// another level.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(VectorDuplicateServerConfiguration).Name, SourceLevels.Warning);
+
         /// <summary>
         /// When the section is loaded from a file, a missing required attribute raises
         /// ConfigurationErrorsException; the default only shows on instances built in code.
@@ -50,7 +57,22 @@
         /// </summary>
         public static VectorDuplicateServerConfiguration FromConfigSection(string name)
         {
-            return (VectorDuplicateServerConfiguration)ConfigurationManager.GetSection(name);
+            object section = ConfigurationManager.GetSection(name);
+            if (section == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Configuration section '{0}' was not found.", name);
+                return null;
+            }
+
+            if (!(section is VectorDuplicateServerConfiguration))
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Configuration section '{0}' is of type {1}, not {2}.",
+                    name, section.GetType().FullName, typeof(VectorDuplicateServerConfiguration).FullName);
+            }
+
+            var config = (VectorDuplicateServerConfiguration)section;
+            TraceLoaded(config, "section '" + name + "'");
+            return config;
         }
 
         /// <summary>
@@ -64,10 +86,32 @@
             string port = ConfigurationManager.AppSettings["EDDPort"];
             if (!string.IsNullOrEmpty(server) &&!string.IsNullOrEmpty(port))
             {
-                return new VectorDuplicateServerConfiguration { ServerName = server, Port = int.Parse(port) };
+                int portNumber;
+                try
+                {
+                    portNumber = int.Parse(port);
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "The appSettings key EDDPort has the unusable value '{0}': {1}", port, ex.Message);
+                    throw;
+                }
+
+                var config = new VectorDuplicateServerConfiguration { ServerName = server, Port = portNumber };
+                TraceLoaded(config, "appSettings");
+                return config;
             }
 
+            Log.TraceEvent(TraceEventType.Warning, 0, "No server configuration in appSettings: EDDServerName is {0}, EDDPort is {1}.",
+                string.IsNullOrEmpty(server) ? "missing or empty" : "set",
+                string.IsNullOrEmpty(port) ? "missing or empty" : "set");
             return null;
+        }
+
+        private static void TraceLoaded(VectorDuplicateServerConfiguration config, string origin)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "Server configuration read from {0}: server {1}, port {2}, enabled {3}, request timeout {4}.",
+                origin, config.ServerName, config.Port, config.Enabled, config.RequestTimeout);
         }
     }
 }
